The node index list in SendCommandToNodeRequest can contradict itself. IndexArrayCount is ignored, so a caller who fills part of IndexArray and sets the count still gets the full array length sent. With more than 20 indexes the payload announces all of them but carries only 20, so some nodes are silently left out.

A non-zero IndexArrayCount should decide how many leading entries are sent, while 0 keeps meaning the whole array. If the list exceeds 20, or the count exceeds IndexArray, building the payload should fail with an InvalidOperationException giving the numbers. All other requests keep their present bytes.

The request has two public fields that describe one thing: IndexArray holds the node indexes and IndexArrayCount says, by its name, how many there are. When get_payload reaches the list, it writes output[41] from IndexArray.Length and never looks at IndexArrayCount. The loop after it then walks 20 slots, copies an entry wherever i is below IndexArray.Length, and leaves the rest at zero. So one of the two fields can be set to anything without effect, and the byte that goes out depends only on how large the array happens to be.

That matters because of the constructor's default. IndexArray starts as 19 zero bytes, which invites a caller to write into the first few positions and set the count. Say someone puts 3 and 7 in the first two entries and sets IndexArrayCount to 2. Today output[41] is 19, offsets 42 and 43 hold 3 and 7, and the entries after them are zeros that the count byte declares to be real. The frame addresses index 0 seventeen times, although the caller said two nodes.

The second fault is at the upper end. The loop bound is 20, but the count byte has no bound at all. With 25 entries and a count of 0, output[41] becomes 25 while only the first 20 indexes land in offsets 42 to 61. Five nodes vanish, and the receiver is told of entries that are not there. With 256 entries the cast to byte wraps and the count becomes 0 over 20 filled slots. In none of these cases does the calling code learn that anything went wrong.

Both faults have the same cause: the count byte and the slots are derived separately, and neither derivation checks itself against the space in the frame or against what the caller declared. I want one number, worked out once, that drives both the byte at 41 and the copy condition in the loop. Then the two cannot disagree, whatever the inputs are.

The rule for that number has to respect how the class is used now. The code in SytemexNodeBase sets IndexArrayCount to 0 and IndexArray to a single NodeId, and it expects that node to be commanded. If I took IndexArrayCount literally, that request would go out with no nodes. So 0 has to keep standing for every entry of IndexArray, and only a non-zero value narrows the list. It is also the constructor's default, so code that never touches the field keeps its meaning.

With that rule, a NodeId of 5 sent the existing way gives output[41] as 1, output[42] as 5 and zeros in the remaining slots, both under the present lines and under the new ones. The partly filled default array changes as intended: with IndexArrayCount at 2, output[41] becomes 2, offsets 42 and 43 hold 3 and 7, and the other slots are zero because the copy condition now stops at two.

For a list that is too long I prefer to refuse rather than cap the count at 20. Capping would make the frame consistent, but it would still drop nodes without a word, and for a command that moves or switches something that is the worse half of the problem. Splitting the list over several requests is not a job for get_payload either, since it returns a single 66-byte array and the session belongs to the caller. An exception leaves that decision with the code that knows which nodes it wanted.

A count larger than IndexArray.Length is the other contradiction. With a count of 4 over two entries, the present lines send 2 and hide the mistake. Once the count is honoured, I could fall back to the length, pad with zeros, or refuse. Padding invents node index 0, and falling back brings back the very habit of ignoring the field. Refusing is consistent with the treatment of an overlong list, and the message can carry both numbers so that the slip is easy to find.

InvalidOperationException fits better than an argument exception, because get_payload takes no arguments and the trouble is the state of the object at the time it is serialized. It also lives in System, which the file already imports. The checks belong in a small private method that get_payload calls first, before it allocates the output, so a bad list never gets as far as a half-built payload. Checking at assignment would mean turning the public fields into properties, and it would still miss writes into the array itself.

The order of the checks deserves some care. When the count is 0, only the array length matters, and it must not exceed 20. When the count is non-zero, the array may be longer than 20 as long as the count is not: a 32-byte buffer with a count of 3 is a perfectly clear request for three nodes. So the length limit applies only in the first branch, while the second compares the count with the slots and then with the array.

The boundaries stay open where they should. Exactly 20 entries with a count of 0 pass and give a count byte of 20 with every slot filled. An empty array with a count of 0 still gives a count byte of 0 and an all-zero list, so a caller can still send no nodes by saying so through the array. An IndexArray set to null fails with a null reference today as soon as its length is read, and it still does; I see no reason to widen the change to cover it.

I leave the 19-byte default alone. A request whose list nobody touches keeps announcing 19 entries of index 0, which is odd, but replacing the default with an empty array would break any code that writes into it by position. Such code probably exists or could exist outside this class, and it is exactly the usage that becomes correct once the count is honoured. The constructor comment says that the count is 19 unless IndexArray is replaced; that stops being the whole truth, so it has to mention IndexArrayCount as well.

The limit of 20 now appears in the checks, the messages and the loop, so it deserves a single named constant in place of a repeated literal. The comments on the fields and at the top of the file should spell out the meaning of 0, because nothing in the name suggests it, and a reader who sees IndexArrayCount set to 0 next to a one-entry array would otherwise take it for a mistake. The documentation on get_payload should name the exception, since that is new behaviour for callers. Whether the code that sends frames lets such an exception surface still has to be checked.

A test should pin down the count byte together with the slots, since their agreement is the point. The useful cases are a single node with a count of 0, the default array with two entries filled and a count of 2, a 32-byte buffer with a count of 3, and exactly 20 entries. On the failing side it should cover 21 entries with a count of 0, a count of 21 over a longer array, and a count of 4 over two entries, each expecting InvalidOperationException. An untouched request should still give 19 at offset 41, so that the default does not shift unnoticed.

@@ -3,6 +3,10 @@
  * FunctionalParameterValueArray and IndexArray. get_payload then serializes them into a fixed
  * 66-byte payload: header bytes, a two-byte presence mask, two-byte values, a node index list and
  * the lock settings.
+ *
+ * The node index list has room for 20 nodes. IndexArrayCount says how many leading entries of
+ * IndexArray are sent, and 0 stands for all of them. get_payload throws when the list does not fit
+ * or when IndexArrayCount asks for more entries than IndexArray holds.
  */
 using System;
 using System.Collections;
@@ -13,12 +17,19 @@
 {
     public class SendCommandToNodeRequest : FrameBase
     {
+        // Number of node index slots in the payload; the frame layout fixes it.
+        private const int IndexArraySlots = 20;
+
         public ushort SessionID;
         public Originator CommandOriginator;
         public Priority PriorityLevel;
         public byte ParameterActive;
         public Dictionary<NodeParameter, ushort> FunctionalParameterValueArray;
+        // Number of leading entries of IndexArray to send. 0 does not mean "no nodes": it stands for
+        // every entry of IndexArray, so callers that pass an array of the right length can leave it.
         public byte IndexArrayCount;
+        // Node indexes to command. The array may be longer than the 20 slots of the payload only
+        // when IndexArrayCount selects a part of it that fits.
         public byte[] IndexArray;
         public LockPriorityLevel PriorityLevelLock;
         public byte PL_0_3;
@@ -34,7 +45,8 @@
             FunctionalParameterValueArray = new Dictionary<NodeParameter, ushort>();
             IndexArrayCount = 0x00;
             // The default index list is 19 zero bytes, so get_payload writes a count of 19 unless
-            // IndexArray is replaced.
+            // IndexArray is replaced or IndexArrayCount is set. Filling the first entries in place
+            // therefore needs a matching IndexArrayCount.
             IndexArray = new byte[19];
             PriorityLevelLock = LockPriorityLevel.NO;
             PL_0_3 = 0x00;
@@ -42,8 +54,18 @@
             LockTime = 0x00;
         }
 
+        /// <summary>
+        /// Serializes the request into its 66-byte payload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than 20 node indexes are to be sent, or IndexArrayCount is larger than the number
+        /// of entries in IndexArray.
+        /// </exception>
         public override byte[] get_payload()
         {
+            // Settle the node count first, so that a bad index list fails before anything is built.
+            var nodeIndexCount = get_node_index_count();
+
             var output = new byte[66];
 
             output[0] = (byte)((SessionID & 0xff00) >> 8);
@@ -116,12 +138,12 @@
                 Array.Copy(new byte[35], 0, output, 5, 35);
             }
 
-            // The count byte comes from IndexArray's length; exactly 20 slots at offsets 42 to 61
-            // follow, with extra entries dropped and missing ones set to zero.
-            output[41] = (byte)(IndexArray.Length);
-            for (int i = 0; i < 20; i++)
+            // The count byte and the slots share one checked count; exactly 20 slots at offsets 42
+            // to 61 follow, with the slots past the count set to zero.
+            output[41] = (byte)(nodeIndexCount);
+            for (int i = 0; i < IndexArraySlots; i++)
             {
-                if (i < IndexArray.Length)
+                if (i < nodeIndexCount)
                 {
                     output[42 + i] = IndexArray[i];
                 }
@@ -141,5 +163,35 @@
             return output;
 
         }
+
+        // Returns how many leading entries of IndexArray go into the payload. The result never
+        // exceeds the slots of the payload or the length of IndexArray.
+        private int get_node_index_count()
+        {
+            if (IndexArrayCount == 0)
+            {
+                // no explicit count, the whole array is meant
+                if (IndexArray.Length > IndexArraySlots)
+                {
+                    throw new InvalidOperationException(
+                        $"IndexArray holds {IndexArray.Length} node indexes, but one request carries at most {IndexArraySlots}.");
+                }
+                return IndexArray.Length;
+            }
+
+            if (IndexArrayCount > IndexArraySlots)
+            {
+                throw new InvalidOperationException(
+                    $"IndexArrayCount is {IndexArrayCount}, but one request carries at most {IndexArraySlots} node indexes.");
+            }
+
+            if (IndexArrayCount > IndexArray.Length)
+            {
+                throw new InvalidOperationException(
+                    $"IndexArrayCount is {IndexArrayCount}, but IndexArray holds only {IndexArray.Length} node indexes.");
+            }
+
+            return IndexArrayCount;
+        }
     }
 }
